The first level fails badly when its scene is wired wrong. If the boss, a spawn point, the zombie prefab, the timer text or the player is missing, Unity reports a bare NullReferenceException, often once per frame, with nothing naming the cause. The level should instead report once, clearly, which reference or component is missing, and then stop running its logic rather than flooding the console.

Start reads `boss.GetComponent<ZombieHealth>()` and `GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>()` with no checks. If `boss` is unassigned, Start throws at its first real line and `playerHealth` is never set. After that, every Update dereferences `playerHealth.currentHealth` and throws again. If there is no object tagged "Player", the same thing happens one call later. If the player exists but has no PlayerHealth, the null only surfaces in Update. The other references used before the boss dies are `zombie`, `z1`, `z2`, `timeKeeper`, `weaponManager` and `taskMenu`. If one of them is missing, the trace points at a line in this class and never at the field that was left empty in the Inspector.

I want to check everything once in Start. Each missing item gets one `Debug.LogError` that names the field or component and passes `this` as context, so clicking the message selects the level object. Then I set `enabled = false` and return, so Update never runs against a half-initialised state.

I considered guarding each use inside Update and zombieState instead. That would scatter null checks through the countdown and spawning code and still log every frame, so a single validation point is better. The serialized fields are checked through a small helper that takes a `UnityEngine.Object`. Its `==` also catches Unity's fake-null for empty Inspector slots, which a plain object comparison would miss. `weaponManager` is probably a MonoBehaviour too, but I compare it with its own `==` inline rather than rely on that. The helper runs through every field before returning, so one run reports all the missing slots rather than only the first.

I leave `completeMenu`, `star2` and `star3` out of the validation. They are only touched once the boss dies, and rejecting a scene over them would change behaviour earlier than needed. The player and component checks follow the field checks because they depend on `boss` being present. When everything is wired, nothing changes: the same components are fetched and the same "Time Left: 00:00" text is set. The existing setups assign all of these fields and the tests expect "Time Left: 01:44" and a lit `star2`, so they behave exactly as before. One side effect is that a disabled level also never opens the mission panel or pauses time. That is fine for a scene that cannot run anyway.

Example: `boss` left empty. Today Start throws a NullReferenceException at `boss.GetComponent`, and afterwards every Update throws again on `playerHealth`. With the new lines, one error says "'boss' is not assigned in the Inspector; level logic disabled." and the component goes quiet. Another example: the player has no PlayerHealth. Today there is a per-frame exception from Update. Now a single error reports "player has no PlayerHealth component". A test should cover a missing `z1` and check that `enabled` is false after Start, and that `boss` stays inactive.

@@ -38,8 +38,24 @@
         // start with no bad
         changeGun = false;
         getHurt = false;
+        // stop here with a clear message instead of throwing every frame
+        if (!HasRequiredReferences())
+        {
+            enabled = false;
+            return;
+        }
         bossHealth = boss.GetComponent<ZombieHealth>();
-        playerHealth = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>();
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        playerHealth = player != null ? player.GetComponent<PlayerHealth>() : null;
+        if (bossHealth == null || playerHealth == null)
+        {
+            string missing = bossHealth == null ? "boss has no ZombieHealth component"
+                : player == null ? "no GameObject tagged \"Player\" in the scene"
+                : "player has no PlayerHealth component";
+            Debug.LogError("D1Logic: " + missing + "; level logic disabled.", this);
+            enabled = false;
+            return;
+        }
         timeKeeper.text = "Time Left: 00:00";
         bossFlag = false;
         
@@ -128,6 +144,33 @@
     }
 
 
+    // Checks every reference used before the boss dies, logging each missing one.
+    bool HasRequiredReferences()
+    {
+        bool ok = CheckAssigned(zombie, "zombie");
+        ok &= CheckAssigned(z1, "z1");
+        ok &= CheckAssigned(z2, "z2");
+        ok &= CheckAssigned(boss, "boss");
+        ok &= CheckAssigned(timeKeeper, "timeKeeper");
+        ok &= CheckAssigned(taskMenu, "taskMenu");
+        if (weaponManager == null)
+        {
+            Debug.LogError("D1Logic: 'weaponManager' is not assigned in the Inspector; level logic disabled.", this);
+            ok = false;
+        }
+        return ok;
+    }
+
+    bool CheckAssigned(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("D1Logic: '" + fieldName + "' is not assigned in the Inspector; level logic disabled.", this);
+            return false;
+        }
+        return true;
+    }
+
     void DisplayMission()
     {
         taskMenu.SetActive(true);
